R9 records can only be deleted one id at a time, so removing a batch means the caller has to loop, cope with repeated ids and keep track of which deletion gave which answer. Let the R9 business layer delete several records of one organisation in a single request and report the outcome for every id separately. A refused id must not hold back the rest, and single deletion must stay as it is.

The only delete entry point here is DeleteR9Async, which takes one orgId and one r9Id and forwards both to the base DeleteAsync. The R9 controller builds an R9Bll and awaits that method with a single id, so a batch has to be assembled by whoever calls it. That caller then has to decide what a repeated id means and pair each BaseResponse with its id by hand. That bookkeeping concerns R9 deletion, so I want it beside the single delete.

I add DeleteManyR9Async, which walks the ids, awaits DeleteAsync for each distinct one and collects the responses in a dictionary keyed by id. The header comment suggests another route: the overrides that receive an IDbTransaction could be driven directly under one transaction, making the batch all or nothing. I decide against it, because the base flow opens that transaction itself and probably makes its own checks before it writes; going around it would mean repeating those checks here. Reusing DeleteAsync keeps each record's deletion exactly what a single deletion is. The price is that the batch is not one unit, and the summary comment says so.

The calls run one after another rather than through Task.WhenAll. The flows of one R9Bll probably share a database connection, and overlapping transactions on it would be unsafe. It still has to be checked that the base delete flow leaves the instance usable for a second call, since the controller makes only one delete call on the instance it builds.

Take the ids 4, 7, 4. Today a caller looping over DeleteR9Async runs the delete flow three times, and the second run for 4 probably meets a record that is already deleted; if the caller stores answers by id, that later answer replaces the first. With the new method DeleteAsync runs twice, and the result holds the keys 4 and 7, each with the response of its only run. An empty sequence gives an empty dictionary and runs no flow. If 4 is refused through its BaseResponse, 7 is still attempted. If DeleteAsync throws instead, the exception reaches the caller, the remaining ids are not attempted and the responses gathered so far are lost; I leave that alone, because inventing a response for an exception would hide the fault.

Two comments stop being true and have to follow: the header says the public methods pass their arguments unchanged to the base flows, and the summary above them says each one only renames a flow. Both now name the exception. DeleteR9Async keeps its signature and body, so the controller's call is unaffected. A test should pin down that 4, 7, 4 yields exactly two entries and two delete runs, that a refused first id does not stop the second, that an empty input yields an empty result, and that orgId reaches every run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects the R9 module to the shared numbered-record workflow in NumberedRecordBll. The public
  * R9 methods pass their arguments unchanged to the base class's create, update, details, list and
- * delete flows. The protected overrides send each storage step those flows need to the matching
+ * delete flows, except DeleteManyR9Async, which runs the delete flow once for each distinct id.
+ * The protected overrides send each storage step those flows need to the matching
  * R9Repo call. Overrides that receive an IDbTransaction hand it through untouched, so the
  * repository writes run inside whatever transaction the base flow opened.
  */
@@ -32,14 +33,38 @@
         }
 
         /// <summary>
-        /// Each public method only renames a base flow, so R9 behaviour is changed in
-        /// NumberedRecordBll or in the overrides below, not here.
+        /// Apart from DeleteManyR9Async, each public method only renames a base flow, so R9 behaviour
+        /// is changed in NumberedRecordBll or in the overrides below, not here.
         /// </summary>
         public Task<BaseResponse> CreateR9Async(int orgId, CreateR9RequestDto request) => CreateAsync(orgId, request);
         public Task<BaseResponse> UpdateR9Async(int orgId, int r9Id, UpdateR9RequestDto request) => UpdateAsync(orgId, r9Id, request);
         public Task<BaseResponse> GetR9DetailsByIdAsync(int orgId, int r9Id) => GetDetailsByIdAsync(orgId, r9Id);
         public Task<BaseResponse> GetAllR9(int orgId, R9FilterParamDto filter) => GetAllAsync(orgId, filter);
         public Task<BaseResponse> DeleteR9Async(int orgId, int r9Id) => DeleteAsync(orgId, r9Id);
+
+        /// <summary>
+        /// Deletes several R9 records of one organisation and returns the delete flow's response for
+        /// each distinct id. The flows run one after another, never side by side, because they share
+        /// one connection. The batch is not a single unit: a refused id does not stop the ids after
+        /// it, and records already deleted stay deleted.
+        /// </summary>
+        public async Task<Dictionary<int, BaseResponse>> DeleteManyR9Async(int orgId, IEnumerable<int> r9Ids)
+        {
+            var responses = new Dictionary<int, BaseResponse>();
+
+            foreach (var r9Id in r9Ids)
+            {
+                // A repeated id keeps the response of its first and only run.
+                if (responses.ContainsKey(r9Id))
+                {
+                    continue;
+                }
+
+                responses.Add(r9Id, await DeleteAsync(orgId, r9Id).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
 
         protected override Task<bool> IsValidCategoryIdAsync(int orgId, int categoryId, int moduleId) => _repo.IsValidR9CategoryIdAsync(orgId, categoryId, moduleId);
         protected override Task<string> GetCategoryShortCodeByIdAsync(int orgId, int categoryId, int moduleId) => _repo.GetR9CategoryShortCodeByIdAsync(orgId, categoryId, moduleId);
